A sidebar message only gets its default title when it goes through the static Publish helper and the title is exactly null. A message built with the constructor shows no title, and so does one whose title is empty or only whitespace. Every sidebar of a known type should get its default title whenever the title is missing or blank, however the message is built.

The default title for a sidebar is chosen in one place only: inside `Publish`, after the message is constructed. There it checks `mvxMessage.SidebarPresentationData.Title == null` and sets `UserInterface.Message_Success`, `Message_WrongAnswer`, `ErrorOccured` or `Message_PostError` by type. The constructor just stores the data it is given. So the rule depends on which path creates the message, not on the message itself. Anyone who creates `ShowSidebarMvxMessage` directly and publishes it gets a blank header, even though the subscriber navigates with the same `SidebarPresentationData`. The `== null` test also lets an empty or whitespace title through, and the header then shows nothing.

I want the rule to live in the constructor, so every instance carries it no matter how it was built. The type-to-title switch moves into a private static helper that returns the default title, or null for types it does not list. The constructor asks it whenever `string.IsNullOrWhiteSpace(data.Title)`. I considered keeping the check in `Publish` and only widening it to blank titles. That would leave the constructor path broken, and two copies of the switch would drift apart. Once the constructor handles defaults, `Publish` can simply drop its switch. It still builds the data and publishes through `ServicesLocation.Messenger` as before.

There are some edge cases. The constructor now reads `data`, so it must tolerate a null `data` and leave it as given. For a type outside the switch, such as `SidebarType.SystemMessage`, which `TaskCommandRtr` publishes with a null title, the helper returns null. I only overwrite when a default exists, so a blank title of such a type stays exactly as passed rather than being turned into null. The type used for the lookup is `data.SidebarType`. In `Publish` that is the same `type` the old switch used, so the published titles for non-blank inputs do not change. The constructor mutates the passed data object, which `Publish` already did through `mvxMessage.SidebarPresentationData`.

Some examples. `Publish(this, title: "", type: SidebarType.Success)` today publishes a title of "". Afterwards it publishes `UserInterface.Message_Success`. A direct `new ShowSidebarMvxMessage(this, new SidebarPresentationData { SidebarType = SidebarType.Error })` today carries a null title and afterwards carries `UserInterface.ErrorOccured`. `Publish(this, null, msg, SidebarType.SystemMessage, 6000)` keeps a null title in both versions. `Publish(this, "Saved", type: SidebarType.Success)` keeps "Saved" in both.

Tests should pin down several cases. The constructor should fill each of the four listed types when the title is null, empty or whitespace. A non-blank title must never be replaced. An unlisted type should keep its given title, including whitespace. A null `data` should construct without throwing. `Publish` should produce the same titles as before for non-blank input and for unlisted types.

@@ -271,9 +271,38 @@
         public SidebarPresentationData SidebarPresentationData { get; }
 
 
+        /// <summary>
+        /// A missing or blank title is replaced by the default title for the sidebar type. For a
+        /// type without a default, the title stays as given.
+        /// </summary>
         public ShowSidebarMvxMessage(object sender, SidebarPresentationData data) : base(sender)
         {
             SidebarPresentationData = data;
+
+            if (data != null && string.IsNullOrWhiteSpace(data.Title))
+            {
+                var defaultTitle = DefaultTitleFor(data.SidebarType);
+                if (defaultTitle != null)
+                    data.Title = defaultTitle;
+            }
+        }
+
+
+        private static string DefaultTitleFor(SidebarType type)
+        {
+            switch (type)
+            {
+                case SidebarType.Success:
+                    return UserInterface.Message_Success;
+                case SidebarType.Warning:
+                    return UserInterface.Message_WrongAnswer;
+                case SidebarType.Error:
+                    return UserInterface.ErrorOccured;
+                case SidebarType.PostError:
+                    return UserInterface.Message_PostError;
+                default:
+                    return null;
+            }
         }
 
 
@@ -295,24 +324,8 @@
                 Wider = wider
             });
 
-            // A default title is chosen only when none was given. For a type not listed in the
-            // switch, Title stays null.
-            if (mvxMessage.SidebarPresentationData.Title == null)
-                switch (type)
-                {
-                    case SidebarType.Success:
-                        mvxMessage.SidebarPresentationData.Title = UserInterface.Message_Success;
-                        break;
-                    case SidebarType.Warning:
-                        mvxMessage.SidebarPresentationData.Title = UserInterface.Message_WrongAnswer;
-                        break;
-                    case SidebarType.Error:
-                        mvxMessage.SidebarPresentationData.Title = UserInterface.ErrorOccured;
-                        break;
-                    case SidebarType.PostError:
-                        mvxMessage.SidebarPresentationData.Title = UserInterface.Message_PostError;
-                        break;
-                }
+            // The constructor has already filled the default title when none was given. For a
+            // type without a default, Title stays as passed.
 
 
             // Publishes through the shared messenger from ServicesLocation rather than one passed
